On the device information screen, a quick second tap on a menu item, on disconnect or on the back image is passed on as a second request while the first is still in progress, so the same screen can open twice. The hardware back button also ignores an open menu and skips the page model's own back handling. One request to leave should count once, and the hamburger button should not open the menu meanwhile. If the page stays, its controls must work again shortly. Hardware back should first close an open menu, otherwise behave like the back image.

The page has several ways out: four menu items, the disconnect entry and the back image in the title. Today each handler calls the page model directly. The "cockpit" case calls ViewModel.OnCockPitScreenSelected(), DisconnectedTapped calls ViewModel.OnDisconnectClicked(), and CustomBackButtonPressed calls ViewModel.OnBackButtonPressed(). Nothing in these handlers remembers that a request to leave has already been made.

That matters because navigation in Xamarin.Forms is not instantaneous. The menu events are unsubscribed in OnDisappearing, but the page disappears only once the transition gets that far. Until then the menu and the title stay live, so a second tap is handled exactly like the first. The result is probably the same screen pushed twice, or a back request on top of a push. What the stack looks like afterwards depends on the page model.

Take two taps on "adapter_info", the second 150 ms after the first and before the page disappears. With the present lines both reach the switch, and NavigateToAdapterInfo runs twice. With the new lines the first tap starts leaveWatch and runs the call. The second finds the watch running at about 150 ms, which is below 1000, so IsLeaving is true and LeaveOnce returns without calling the page model.

The second gap is the hardware back button. The constructor hides the stock back button because the title draws its own back image wired to CustomBackButtonPressed. That setting only concerns the button in the navigation bar. On Android a hardware press goes to OnBackButtonPressed on the page, which this class does not override, so the platform default applies. That default knows nothing about the slide menu and never asks the page model.

Both gaps have one cause: the page has no common point through which a request to leave must pass. So I want LeaveOnce to be that point, and I want the menu cases, disconnect, the back image and the hardware button all to use it. Protecting only the menu items would still let a menu tap followed by a back tap produce two navigations, so the state has to be shared between all exits and not kept per handler.

The obvious alternative is a plain boolean that is set on the first request and cleared when the page appears again. I reject it because the page model may decide to stay. OnDisconnectClicked, for example, may ask for confirmation or fail, and then the page never disappears and never appears again. A boolean would leave every exit dead in that case. The calls are made as plain statements here, so the page also gets no result that tells it when the work is finished.

A limited window solves this without any knowledge of the page model. LeaveWindowMilliseconds is 1000, which should comfortably outlast an ordinary push or pop transition and is still short enough for a user who cancelled something. If the page is still there 1200 ms after a request, IsLeaving is false and the next tap is accepted. The comparison is strict, so a request at exactly 1000 ms is accepted as well. I use a Stopwatch rather than the wall clock, because a change of the system time must not stretch or cut the window.

The watch is restarted twice in LeaveOnce, and both restarts have a purpose. The one before leave() covers a request that arrives while the page model is still inside the call. The one after it covers a page model that blocks the UI thread for a while. If the call took 1500 ms, taps queued during that time would be delivered afterwards, and a window counted only from the start would already be over. Counting again from the return drops those queued taps too.

If leave() throws, the second restart is skipped and the exception travels on as it does now. The watch is still running from the first restart, so the window simply runs out and no cleanup is needed. OnAppearing resets the watch before anything else is set up. A user who opens the adapter screen and comes back in under a second therefore finds a page that responds immediately.

For the hardware button I override OnBackButtonPressed. An open menu is closed first and the press is consumed, which is what Android users expect from a drawer. With the menu closed, the press goes through LeaveOnce to ViewModel.OnBackButtonPressed(), the same call the back image uses. The method returns true even when LeaveOnce drops the request; otherwise the default would pop a page in the middle of a running navigation.

One case must keep the platform default. The setup in OnAppearing can fail, for instance when BindingContext has another type, and then ViewModel or SlideMenu may be null. Consuming the press there would trap the user on the page, so the override hands it to the base implementation if either is missing. I leave the back image as it is with respect to the menu: it still leaves directly even when the menu is open, because it is an explicit request to go back.

The hamburger button needs attention too. After a menu item is tapped the menu is hidden, and a tap on the hamburger button during the transition would slide it in again over a page that is going away. It now opens the menu only if IsLeaving is false. Closing is always allowed. At 300 ms after an accepted request, a tap with the menu hidden does nothing, while today it calls ShowMenu(). CloseDrawer, the toggle and the hardware button all need "hide it if it is open", so HideOpenDrawer holds that check and reports whether it closed anything.

The switch on the event value keeps its keys and its structure; only the four calls that navigate are wrapped. I pass lambdas rather than method groups, because a lambda fits Action whether the page model method returns nothing or a value. The public handlers keep their names and signatures, since the title view is wired to CustomBackButtonPressed by name.

Tests should pin down that two quick "recording_data" taps give one call to NavigateToRecordedData, and that a menu tap followed at once by the back image gives only the menu's call. They should also check that an exit works again once the window has passed, and immediately after a new OnAppearing. For the hardware button, the first press with an open menu should hide it without calling the page model, and the next press with the menu closed should call OnBackButtonPressed once. It still has to be checked on a device that the page model's back handling really pops the page when it is triggered by the hardware button.

@@ -4,9 +4,12 @@
  * BindingContext, gets the menu from it, subscribes to the menu's close, disconnect and item-tap
  * events, registers itself with the model and sends a "DataLoaded" message. The same events are
  * unsubscribed when the page disappears. Menu taps hide the menu and then hand navigation to the
- * page model.
+ * page model. Every exit from the page (menu item, disconnect, title back image, hardware back
+ * button) goes through LeaveOnce, which drops further requests for a short time after an accepted
+ * one. The hardware back button closes an open menu before it leaves the page.
  */
 using System;
+using System.Diagnostics;
 using DrateMex.PageModels;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -36,6 +39,25 @@
 
         InlineDeviceInfoPageModel viewModel;
 
+        // Time during which further requests to leave the page are dropped. It should outlast a
+        // push or pop transition. It ends by itself because the page model may also decide to stay
+        // on this page, and then the exits have to work again.
+        const int LeaveWindowMilliseconds = 1000;
+
+        // Measures the time since the last accepted request to leave. It is stopped until the
+        // first request of each appearance.
+        readonly Stopwatch leaveWatch = new Stopwatch();
+
+        // True while an accepted request to leave is recent enough to block another one.
+        bool IsLeaving
+        {
+            get
+            {
+                return leaveWatch.IsRunning
+                    && leaveWatch.ElapsedMilliseconds < LeaveWindowMilliseconds;
+            }
+        }
+
         // Constructor
         public InlineDeviceInfoPage()
         {
@@ -43,13 +65,16 @@
             On<iOS>().SetUseSafeArea(true);
 
             // The TitleView draws its own back image wired to CustomBackButtonPressed, so the
-            // stock back button is hidden.
+            // stock back button is hidden. This does not affect the hardware back button, which is
+            // handled in OnBackButtonPressed.
             NavigationPage.SetHasBackButton(this, false);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A request from an earlier visit must not block the exits of this one.
+            leaveWatch.Reset();
             try
             {
                 // The cast throws if BindingContext is any other type; the catch below then skips
@@ -81,6 +106,24 @@
             base.OnDisappearing();
         }
 
+        // Hardware back button. Returning true tells the platform that the press is consumed.
+        protected override bool OnBackButtonPressed()
+        {
+            // The setup in OnAppearing did not complete, so the platform default is the only way
+            // left to leave the page.
+            if (ViewModel == null || SlideMenu == null)
+                return base.OnBackButtonPressed();
+
+            // An open menu takes the press; the page itself stays.
+            if (HideOpenDrawer())
+                return true;
+
+            // The press is consumed even if LeaveOnce drops it. Otherwise the platform would pop a
+            // page while a navigation is still running.
+            LeaveOnce(() => ViewModel.OnBackButtonPressed());
+            return true;
+        }
+
         // Menu tapped event method
         void MenuTapped(object sender, EventArgs e)
         {
@@ -91,20 +134,20 @@
             switch (eventVal)
             {
                 case "cockpit":
-                    ViewModel.OnCockPitScreenSelected();
+                    LeaveOnce(() => ViewModel.OnCockPitScreenSelected());
                     break;
                 case "adapter_info":
-                    ViewModel.NavigateToAdapterInfo();
+                    LeaveOnce(() => ViewModel.NavigateToAdapterInfo());
                     break;
                 // This is the current page, so no navigation happens and the menu only closes.
                 case "device_info":
                     HideMenu();
                     break;
                 case "recording_settings":
-                    ViewModel.NavigateToRecordingSettings();
+                    LeaveOnce(() => ViewModel.NavigateToRecordingSettings());
                     break;
                 case "recording_data":
-                    ViewModel.NavigateToRecordedData();
+                    LeaveOnce(() => ViewModel.NavigateToRecordedData());
                     break;
                 default:
                     HideMenu();
@@ -116,34 +159,28 @@
         private void DisconnectedTapped(object sender, EventArgs e)
         {
             HideMenu();
-            ViewModel.OnDisconnectClicked();
+            LeaveOnce(() => ViewModel.OnDisconnectClicked());
         }
 
         // Event for closing the drawer
         private void CloseDrawer(object sender, EventArgs e)
         {
-            if (SlideMenu.IsShown)
-            {
-                HideMenu();
-            }
+            HideOpenDrawer();
         }
 
         // Back button tapped event method
         public void CustomBackButtonPressed(object sender, EventArgs e)
         {
-            ViewModel.OnBackButtonPressed();
+            LeaveOnce(() => ViewModel.OnBackButtonPressed());
         }
 
         public void OnHamBurgerButtonClicked(object sender, EventArgs eventArgs)
         {
-            // Toggles the menu: opens it when hidden, closes it when shown.
-            if (!SlideMenu.IsShown)
+            // Toggles the menu: closes it when shown, opens it when hidden. It is not opened while
+            // the page is leaving, so it does not slide in during the transition.
+            if (!HideOpenDrawer() && !IsLeaving)
             {
                 ShowMenu();
-            }
-            else
-            {
-                HideMenu();
             }
         }
 
@@ -151,6 +188,31 @@
         public void CloseDrawerMenu()
         {
             HideMenu();
+        }
+
+        // Hides the menu if it is open and returns whether there was an open menu to hide.
+        bool HideOpenDrawer()
+        {
+            if (!SlideMenu.IsShown)
+                return false;
+
+            HideMenu();
+            return true;
+        }
+
+        // Runs a page model call that leaves this page, unless another one was accepted within the
+        // last LeaveWindowMilliseconds. All exits share this check, so a menu tap also blocks a
+        // back press that follows it at once.
+        void LeaveOnce(Action leave)
+        {
+            if (IsLeaving)
+                return;
+
+            // Started before the call, so a request that arrives during the call is dropped.
+            leaveWatch.Restart();
+            leave();
+            // Counted again from here, so taps that queued up during a long call are dropped too.
+            leaveWatch.Restart();
         }
 
         /// <summary>
